Looking up an order by table and seat can report success when the item grid is empty or only partly filled. If the details have no table-seat record, none of the order's items appear at all. If one quantity or amount is unreadable, the items stop partway and the grid's auto summary stays switched off.

Items should appear even without a table-seat record. The lookup should succeed only when the order's items are actually in the grid. An unreadable quantity or amount, or an order with no item rows, should count as a failed lookup and leave no half-written rows.

The table-and-seat lookup calls loadInvTransactionDetailsByTableNumberAndSeatNumber and then returns true whatever happened inside it. The details loader is void and swallows every exception with a bare return, so the master method cannot learn that anything went wrong. Its own summary says true comes after the item grid has been filled, and the present lines do not keep that promise.

I see three ways for the details step to stop early. The first is the TableSeatID read, which takes row 0 of the third result table without checking that a row exists. That read comes before any grid row is added, so a missing seat record costs the user every item, although the items sit in the second table and do not depend on it. The second is a quantity or amount that Convert.ToDouble rejects, and that happens in the middle of the fill loop. The third is an empty details table: Rows.Add is then called with a count of 0, which a DataGridView row collection refuses, and dgvItems is probably one. In all three cases ShowAutoSummary has already been set to false and nothing on the failure path sets it back.

Take three detail rows with DispQty values of "2", "abc" and "1". Today three grid rows are added, the first is written, the second is written as far as HSNNumber, and then the conversion throws. The third row stays blank, the auto summary stays off and the lookup returns true. With the new lines the sums are taken first, so "abc" throws before Rows.Add is reached. No rows are added, and the lookup returns false.

Now take two good rows with amounts of 500 and 250 and an empty third table. Today the index into row 0 throws, the grid gets nothing and the result is still true. With the new lines TSIInvTransactionMasterID becomes 0, the amounts sum to 750, both rows are written and the result is true. I treat a blank TableSeatID in the same way as a missing row, since an empty string would also make Convert.ToInt64 throw. A value that is present but not a number still fails the load, because that is bad data and not an absent link. Using 0 to mean no linked record is my inference, and the code that reads that field should be checked for it.

I considered keeping the single loop and clearing the grid in the catch. That would need care with StartRow, because rows before it may belong to an earlier fill. Summing in a separate pass before the grid is touched avoids the question, and it costs only a second walk over a small table. I also decided against turning an unreadable amount into zero: the bill would look complete while showing too little, which is worse than a failed lookup.

An order without item rows now returns false, where today it returns true. I think that is the right reading, because IsLoaded and the print button are already set only when there is at least one detail row. The return value then agrees with them. The item count label is still written before any of these checks, so it can hold a number after a failed load, as it can today.

Turning off the auto summary moves to just before the rows are added, so neither the empty case nor a bad number touches it. The catch also switches it back on, for a failure during the writing itself, such as a missing column. That last kind of failure can still leave some rows behind, and the summary comment should say so. The order buttons call the table lookup as a plain statement, so the changed result should not disturb them. Any other place that tests the result has to be checked.

A test should pin down four cases: a missing seat record with good rows gives a filled grid, an ID of 0 and true; a bad quantity gives no added rows and false; an empty details table gives false; and an ordinary order gives the same rows and true as before. After each failure it should also assert that ShowAutoSummary is on, provided it was on beforehand.

@@ -17,9 +17,9 @@
     public partial class frmOrderLookup : ZenbeVia.Windows.Forms.Form
     {
         /// <summary>
-        /// Returns true only when the master query yields at least one row and TableNumber is not
-        /// empty, after the item grid has been filled for that table and seat. The seat is stored
-        /// in SelectedSeat before the query, so it is set even when nothing is found.
+        /// Returns true only when the master query yields at least one row, TableNumber is not
+        /// empty and the details loader has filled the item grid for that table and seat. The seat
+        /// is stored in SelectedSeat before the query, so it is set even when nothing is found.
         /// </summary>
         private bool LoadInvTransMasterByTableNumberAndSeatNumber(string TableNumber
             , string SeatNumber, string VoucherType = "SO")
@@ -129,8 +129,7 @@
                     // loaded and the method returns false.
                     if (TableNumber != "")
                     {
-                        loadInvTransactionDetailsByTableNumberAndSeatNumber(TableNumber, SeatNumber);
-                        return true;
+                        return loadInvTransactionDetailsByTableNumberAndSeatNumber(TableNumber, SeatNumber);
                     }
                 }
 
@@ -144,10 +143,11 @@
         /// <summary>
         /// Fills dgvItems from the second table of the details query, starting at grid row
         /// StartRow. Grid row i maps to data row i - StartRow. With StartRow 0 and 3 data rows,
-        /// grid rows 0 to 2 get SNo values 1 to 3. Any exception ends the method silently and can
-        /// leave the grid partly filled.
+        /// grid rows 0 to 2 get SNo values 1 to 3. Returns false when there are no detail rows or
+        /// on any exception. Only an exception while rows are written can leave the grid partly
+        /// filled.
         /// </summary>
-        private void loadInvTransactionDetailsByTableNumberAndSeatNumber(string TableNumber, string SeatNumber, int StartRow = 0)
+        private bool loadInvTransactionDetailsByTableNumberAndSeatNumber(string TableNumber, string SeatNumber, int StartRow = 0)
         {
             string numericFormat = ZenbeVia.General.GetNumericFormat();
 
@@ -159,21 +159,34 @@
                 InvTransMaster.SeatNumber= SeatNumber;
                 InvTransMaster.TransactionDate = ZenbeVia.General.SoftwareDate.Date;
                 dsInvTransDetails = InvTransMaster.LoadInvTransactionDetailsByTableAndSeat();
-                // Auto summary is turned off while rows are written and recalculated once at the
-                // end.
-                dgvItems.ShowAutoSummary = false;
                 int i;
                 // The item count shown comes from the first result table, while the grid rows come
                 // from the second.
                 lblTotalItems.Text = dsInvTransDetails.Tables[0].Rows.Count.ToString();
                 double totalQty = 0, totalAmt = 0;
 
-                // Reads TableSeatID from the third table's first row. If that table is empty, the
-                // exception is caught and the grid is never filled.
-                TSIInvTransactionMasterID = Convert.ToInt64(dsInvTransDetails.Tables[2].Rows[0]["TableSeatID"].ToString());
+                // Reads TableSeatID from the third table's first row. If the row is missing or the
+                // value is blank, the ID is 0 and the items are still loaded.
+                DataTable dtSeat = dsInvTransDetails.Tables[2];
+                string tableSeatID = dtSeat.Rows.Count > 0 ? dtSeat.Rows[0]["TableSeatID"].ToString() : "";
+                TSIInvTransactionMasterID = tableSeatID == "" ? 0 : Convert.ToInt64(tableSeatID);
 
                 DataTable dt = new DataTable();
                 dt = dsInvTransDetails.Tables[1];
+                if (dt.Rows.Count == 0)
+                    return false;
+
+                // Quantity and amount are summed before the grid is touched. A non-numeric value
+                // throws here, so no rows are added for such an order.
+                foreach (DataRow dr in dt.Rows)
+                {
+                    totalQty += Convert.ToDouble(dr["DispQty"].ToString());
+                    totalAmt += Convert.ToDouble(dr["AmountInLocalCurrency"].ToString());
+                }
+
+                // Auto summary is turned off while rows are written and recalculated once at the
+                // end.
+                dgvItems.ShowAutoSummary = false;
                 // Adds exactly as many rows as there are detail rows. The loop below then writes
                 // indexes StartRow onward.
                 dgvItems.Rows.Add(dt.Rows.Count);
@@ -195,10 +208,6 @@
 
                     dgvItems.Rows[i].Cells["ItemTaxID"].Value = dt.Rows[i - StartRow]["ItemTaxID"].ToString();
                     dgvItems.Rows[i].Cells["HSNNumber"].Value = dt.Rows[i - StartRow]["HSNNumber"].ToString();
-                    // Quantity and amount are summed while the rows are written. A non-numeric
-                    // value throws and stops the loop at that row.
-                    totalQty += Convert.ToDouble(dt.Rows[i - StartRow]["DispQty"].ToString());
-                    totalAmt += Convert.ToDouble(dt.Rows[i - StartRow]["AmountInLocalCurrency"].ToString());
                     dgvItems.Rows[i].Cells["PreparationInstruction"].Value = dt.Rows[i - StartRow]["PreparationInstruction"].ToString();
                     dgvItems.Rows[i].Cells["MenuGroupID"].Value = dt.Rows[i - StartRow]["MenuGroupID"].ToString();
                     dgvItems.Rows[i].Cells["MasterKOTPrinterID"].Value = dt.Rows[i - StartRow]["MasterKOTPrinterID"].ToString();
@@ -214,17 +223,16 @@
                 dgvItems.ShowAutoSummary = true;
                 dgvItems.CalculateAutoSummary();
 
-                // Printing is enabled and IsLoaded is set only when at least one detail row was
-                // loaded.
-                if (dt.Rows.Count > 0)
-                {
-                    btnPrintBill.Enabled = true;
-                    IsLoaded = true;
-                }
+                // Reached only when at least one detail row was loaded.
+                btnPrintBill.Enabled = true;
+                IsLoaded = true;
+                return true;
             }
             catch (Exception)
             {
-                return;
+                // The failure may have come while rows were written with auto summary off.
+                dgvItems.ShowAutoSummary = true;
+                return false;
             }
         }
         /// <summary>
